The solid-alignment parameters view model holds two editable strings, the name of the chosen solid and the name of the chosen alignment edge. Their destroyers already raise PropertyChanged under "SolidName" and "AlignmentEdgeName", but the class has no public member by either name. A view therefore cannot bind to them, and it cannot show which solid or edge the user picked. Both values should be readable from the view model under exactly those names, in the same way the two selection commands are. When a value is torn down, bindings should see it go away.

Today the class has four members that follow the same life cycle. Two are commands, m_SelectSolidCommand and m_SelectAlignmentEdgeCommand. Two are editable strings, m_SolidName and m_AlignmentEdgeName, both of type ManagedUI.Interop.EditableStringViewModel. Each has a destroyer. The destroyer sets m_InPropertyDestroyer, copies the field to a local, nulls the field, raises PropertyChanged under the member's name, disposes the old object and keeps the instance alive. The commands are exposed through read-only properties that carry a DisplayName attribute. The editable strings are not exposed at all.

The doc comment on the fields states the gap directly. SolidName and AlignmentEdgeName have no public property, yet their destroyers still raise PropertyChanged under those names. That notification is useless as things stand. A WPF binding or any other observer that reacts to "SolidName" has nothing to read, and a view bound to this view model cannot show the name of the selected solid or edge. The view would offer a "select solid" button through SelectSolidCommand but could not show what the selection produced.

The feature is to expose both editable strings as public read-only properties. They are named exactly after the strings the destroyers already raise, "SolidName" and "AlignmentEdgeName". Each getter returns its backing field and carries a DisplayName attribute with the same text, which matches SelectSolidCommand and SelectAlignmentEdgeCommand. The names are not a free choice. WPF matches PropertyChanged names against property names, so any other spelling would leave the existing notifications pointing at nothing again.

I return the EditableStringViewModel itself instead of a plain string. The class already treats these as owned child view models that it disposes, so the editing state presumably lives inside them. Wrapping them in string properties would mean reaching into members of EditableStringViewModel that this class does not use today. It would also mean forwarding that object's own change notifications. Exposing the object lets the view bind one level deeper, to whatever the editable string offers, and it keeps a single source of truth.

I also leave out setters. The fields are presumably filled in from the native side or by the base class, and the destroyers own their teardown. A public setter would open a second path for replacing the object. That path would have to dispose the old value, raise the notification and respect m_InPropertyDestroyer, or it would leak or double-dispose. None of that is needed to let a view read the values, so getters only.

The order inside the existing destroyers works well with the new getters. DestroySolidNameProperty nulls m_SolidName before it calls RaisePropertyChanged( "SolidName" ), and it disposes tmp only afterwards. A handler that reacts to the notification by reading SolidName therefore gets null, not an object that is about to be disposed. A binding drops its reference cleanly, and the dispose that follows cannot pull a live object out from under the view. The same holds for DestroyAlignmentEdgeNameProperty. I do not need to change either destroyer.

Here is an example. Suppose a view binds a text box to SolidName on an instance whose m_SolidName holds an editable string. Under the present code the binding path does not resolve against this type. WPF probably reports a binding error and the box stays empty. Under the new code the path resolves to the EditableStringViewModel in m_SolidName. When the base class runs the registered destroyers during disposal, "SolidName" is raised while the field is already null. The binding re-reads the property, gets null and clears the box.

A second example is a property grid or other tool that reflects over public members and uses DisplayName. Today it lists SelectSolidCommand and SelectAlignmentEdgeCommand and nothing else. With the change it also lists SolidName and AlignmentEdgeName under those labels. That is consistent, because all four members share the same life cycle.

Some comments go false once the properties exist. The summary on the fields says the two names have no public property. I reword it to say the fields back the SolidName and AlignmentEdgeName properties, and I keep the remark that the destroyers raise PropertyChanged under those names. The header comment stays correct as it is. I add one sentence to it saying that all four members are exposed as read-only properties, so a reader of the header knows the class can be bound to. The comment about how editable strings are disposed stays as it is because that behaviour does not change.

I place each new property directly above its destroyer, the way each command property sits above its own. SolidName goes before the summary block that describes how editable strings are disposed, so that block stays attached to DestroySolidNameProperty. AlignmentEdgeName goes right before DestroyAlignmentEdgeNameProperty.

Callers are not affected. The manager view model keeps an instance of this type in m_SourceBody and only ever disposes it, so adding read-only members changes nothing for that code. The Dispose override, the m_IsDisposed handling, the DisposeManaged body and the empty DisposeUnmanaged body stay untouched. The getters follow the commands and do not check m_IsDisposed. After teardown the destroyers have nulled the fields anyway, so a late read sees null, not a disposed object.

A test should check that SolidName and AlignmentEdgeName return the objects held in their fields. It should check that each property's DisplayName matches its name. It should check that running a destroyer raises PropertyChanged with exactly "SolidName" or "AlignmentEdgeName". Most importantly, it should check that inside that PropertyChanged handler the getter already returns null and the previous object has not yet been disposed. Once the handler returns, that object should be disposed.

@@ -1,5 +1,6 @@
 /*
  * Holds two commands and two editable string values on top of the NativeModelViewModel7 base.
+ * All four are exposed as read-only properties so that views can bind to them.
  * Every one of these members is torn down by a destroyer that nulls the field, raises
  * PropertyChanged under the member's name and then disposes the old object. Disposal flags this
  * instance and then defers to the base. The base runs the registered destroyers before it frees
@@ -20,8 +21,8 @@
 	private ICommand m_SelectSolidCommand;
 	private ICommand m_SelectAlignmentEdgeCommand;
 	/// <summary>
-	/// SolidName and AlignmentEdgeName have no public property in this class, but their destroyers
-	/// still raise PropertyChanged under those names.
+	/// Backing fields for the SolidName and AlignmentEdgeName properties; their destroyers raise
+	/// PropertyChanged under those names.
 	/// </summary>
 	private ManagedUI.Interop.EditableStringViewModel m_SolidName;
 	private ManagedUI.Interop.EditableStringViewModel m_AlignmentEdgeName;
@@ -82,6 +83,14 @@
 		}
 		GC.KeepAlive( this );
 	}
+	[DisplayName( "SolidName" )]
+	public ManagedUI.Interop.EditableStringViewModel SolidName
+	{
+		get
+		{
+			return m_SolidName;
+		}
+	}
 	/// <summary>
 	/// Editable strings are disposed directly, after the notification, and are skipped if the field
 	/// is already null.
@@ -97,6 +106,14 @@
 			tmp.Dispose();
 		}
 		GC.KeepAlive( this );
+	}
+	[DisplayName( "AlignmentEdgeName" )]
+	public ManagedUI.Interop.EditableStringViewModel AlignmentEdgeName
+	{
+		get
+		{
+			return m_AlignmentEdgeName;
+		}
 	}
 	private void DestroyAlignmentEdgeNameProperty()
 	{
